On a [Flags] enum, GetDescription only works for values that have a member of their own. A value made of several flags has no name, so the helper skips the descriptions and returns the raw ToString() text, such as "Read, Write". This happens even when every flag in it carries a DescriptionAttribute, so one description is shown for single flags and another for their combination. Combined values that are fully covered by defined flags should instead be described as the descriptions of those flags, in the same order and with the same separator ToString() uses. Undefined or partly covered values should keep today's text.

GetDescription looks up the value's name with Enum.GetName. If it finds a name, it fetches the field of that name and returns the text of its DescriptionAttribute. When there is no name, no field, or no attribute, it falls back to self.ToString(). The comment beside the lookup already says that a combined flags value has no name and therefore no field. That fallback is the gap. For a [Flags] enum, a value like Read | Write is perfectly ordinary, but Enum.GetName returns null for it because no single member has that exact value. So the helper never looks at any description and hands back the member names joined by ToString().

Take a flags enum Perm with Read = 1 described as "Read access" and Write = 2 described as "Write access". Today Perm.Read gives "Read access", but Perm.Read | Perm.Write gives "Read, Write". A UI that labels values through this helper shows described text for single flags and code identifiers for combinations. That is the inconsistency to remove. With the new code, the same combined value gives "Read access, Write access".

The fix has to decide which members make up a combined value. I want to copy the rules Enum.ToString() already follows for flags, so that the described text and the plain text always name the same members in the same order. ToString walks the defined values from highest to lowest. It takes a member when all of that member's bits are still in the remaining value, removes those bits, and stops short of a name when some bits are left over. The names come out in ascending order, joined by ", ". Doing the same means a member that is itself a combination, such as ReadWrite = 3, is chosen ahead of its parts. Perm 3 then still maps through Enum.GetName to the ReadWrite field directly and never reaches the flag walk.

I considered a simpler approach: split the ToString() output on ", " and look up each piece as a field name. The code nearly invites it, because the fallback already returns that string. But it depends on parsing display text. It breaks the moment ToString() returns a number. It also needs an extra check to tell a name apart from a leftover numeric value. Working on the bits directly is more honest, and it makes the case of uncovered bits explicit.

Comparing bits needs a common integer form for every underlying type. Convert.ToUInt64 throws for negative signed values, and Convert.ToInt64 throws for ulong values above long.MaxValue. So I branch on the underlying type code. Unsigned types go through Convert.ToUInt64. Signed types go through Convert.ToInt64 and are reinterpreted unchecked as ulong. Sign extension is applied the same way to members and to the value itself, so a member like All = -1 on an int enum still lines up bit for bit with the value being described.

The walk orders the members by those bits, largest first. Zero-valued members are skipped, because they would always match and contribute nothing. Duplicate members with the same value cause no trouble. Once the first one has taken its bits, the second no longer fits the remaining value, which matches what ToString() does with aliases.

When the walk finishes with bits still left, or with no member matched, the helper returns null. GetDescription then falls back to self.ToString() exactly as it does today. For Perm 4, which no member covers, both old and new code return "4". For Perm 5, ToString() returns "5" because bit 4 has no member, and the new code returns "5" as well rather than a half-described "Read access" with a bit silently dropped. Zero behaves as before. If the enum defines a zero member, Enum.GetName finds it and its description is used. If not, the walk finds nothing and the result stays "0".

Only enums marked with FlagsAttribute take the new path. For a plain enum, an undefined number such as (Color)7 still has no name and still returns "7". Without the attribute, Enum.ToString() does not decompose values either, and describing a plain enum's undefined value as a sum of members would claim something its author never meant.

I also want each part of a combination to degrade gracefully. When a flag inside a combined value has no DescriptionAttribute, its own name stands in, just as GetDescription returns the name for that flag alone. So with only Read described, Read | Write gives "Read access, Write". The per-field lookup moves into a small private helper that returns null when there is no field or no attribute. Both the single-name path and the per-flag path use it, which means the rule for reading a description lives in one place. The field lookup keeps the same type.GetField(name) call the method makes today, so nothing changes about which fields are found.

The single-name path itself keeps its behaviour. A value with a name still gets its DescriptionAttribute text, or ToString() when there is none, and a null receiver still returns string.Empty. Nothing elsewhere in the program appears to call GetDescription. The callers I know of use AnyObject only for Format, IsValid, IfInvalid and Action, so none of their results move. The helpers I add are private, so the public surface stays the same.

Two comments need rewriting. The one inside GetDescription says a combined flags value has no field, which remains true, but it now leads into the flag walk instead of straight into the fallback. The trailing comment about falling back to ToString() has to say precisely when that still happens. I also add a line to the file header, since it lists enums among the things the file helps with and the combined case is now part of that help.

Tests should pin down the following. A combined value whose flags all have descriptions gives those descriptions in ascending order, joined by ", ". A combined value where one flag lacks a description uses that flag's name in its place. A composite member defined in the enum is preferred over its parts. A value with bits no member covers returns exactly what ToString() returns. Zero, with and without a zero member, behaves as before. A non-flags enum with an undefined number still returns the number. One more case is worth pinning: a signed enum with a negative member such as -1 must not throw while its bits are converted.

@@ -2,7 +2,8 @@
  * Fluent extension helpers for plain values, strings, lists, dictionaries, dates, threads and
  * enums. Most of them return their receiver, so calls can be chained. The validity helpers choose
  * between a value and a fallback. A date counts as valid only after a fixed cutoff, and valid
- * dates share one timestamp format.
+ * dates share one timestamp format. An enum description also covers a combined flags value, by
+ * describing each flag it is made of.
  */
 using System;
 using System.Text;
@@ -131,22 +132,72 @@
         return self;
     }
 
+    /// <summary>
+    /// A combined value of a [Flags] enum is described flag by flag, picking members the way
+    /// Enum.ToString() does and joining their descriptions with ", ".
+    /// </summary>
     public static string GetDescription(this Enum self)
     {
         if (self == null) return string.Empty;
         var type = self.GetType();
-        // A combined flags value or an undefined number has no name, and so no field.
         var name = Enum.GetName(type, self);
-        var field = name == null ? null : type.GetField(name);
-        if (field != null)
-        {
-            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr)
+        if (name != null)
+        {
+            return DescriptionOf(type, name) ?? self.ToString();
+        }
+        // A combined flags value or an undefined number has no name, and so no field. Only a
+        // flags value that its members cover completely is described member by member.
+        if (Attribute.IsDefined(type, typeof(FlagsAttribute)))
+        {
+            var names = FlagNames(type, self);
+            if (names != null)
             {
-                return attr.Description;
+                // A flag without a DescriptionAttribute stands in with its own name.
+                return string.Join(", ", names.Select(n => DescriptionOf(type, n) ?? n));
             }
         }
-        // Falls back to ToString() when there is no matching field or no DescriptionAttribute on
-        // it.
+        // Falls back to ToString() for an undefined number, or for a flags value with bits that no
+        // member covers.
         return self.ToString();
     }
+
+    private static string DescriptionOf(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null) return null;
+        return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attr
+            ? attr.Description
+            : null;
+    }
+
+    /// <summary>
+    /// Names the members a flags value is made of, in ascending order, or null when some bits
+    /// are left that no member covers, or when no member matches at all.
+    /// </summary>
+    private static List<string> FlagNames(Type type, Enum self)
+    {
+        var remaining = FlagBits(self);
+        var names = new List<string>();
+        // Larger members go first, so a member that combines others wins over its parts, as in
+        // Enum.ToString().
+        foreach (var member in Enum.GetValues(type).Cast<Enum>().OrderByDescending(FlagBits))
+        {
+            var bits = FlagBits(member);
+            if (bits != 0 && (remaining & bits) == bits)
+            {
+                remaining &= ~bits;
+                names.Insert(0, Enum.GetName(type, member));
+            }
+        }
+        return remaining == 0 && names.Count > 0 ? names : null;
+    }
+
+    private static ulong FlagBits(Enum value)
+    {
+        // Signed values are sign extended, so a member such as -1 still lines up bit for bit.
+        var code = Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType()));
+        return code == TypeCode.UInt64 || code == TypeCode.UInt32 || code == TypeCode.UInt16 || code == TypeCode.Byte
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
